The property list on the building info panel handles its rows badly. Every rebuild switches every row off and then back on, even when the same number of properties is shown again, so layout and enable callbacks run for nothing. The pool only grows: one building with many properties leaves that many hidden rows around for good. When the panel is rebuilt with no building data, the previous building's rows stay visible with stale values. Rows should map steadily to property positions, leftovers should be hidden in every case, and only a few hidden spares should be kept.

Today RebuildGUI runs base.RebuildGUI and then, only when BuildingDataHandler is not null, calls SetActive(false) on every row in _PropertyIndicators. Next it picks the level: 1 when the building is not built, otherwise BuildingLevel. For each property from GetGUIProperties it calls GetFreePropertyIndicator. That helper finds the first row whose activeSelf is false, instantiates the prefab under _StatusParent if there is none, activates the row, moves it to the last sibling and returns it.

This design has three weaknesses. The first is churn. A row that shows property 0 before the rebuild and property 0 after it is still switched off and on again. The two SetActive calls fire OnDisable and OnEnable on the row and its children and probably mark the layout under the status parent dirty twice per row. The info panel is rebuilt whenever building data changes, so this cost comes back every time even when nothing about the row count changes.

The second weakness is the pool. The list comment says rows are never destroyed, and the code keeps that promise. So the pool's size is the largest property count ever shown, and it stays that way for the panel's whole life. Hidden rows are cheap but not free, since they stay in the hierarchy under the status parent. One building type with a long property list leaves all of those rows behind after the player moves on.

The third weakness is a real display bug. All the hiding sits inside the null check on BuildingDataHandler. If the panel is rebuilt after its data has been cleared, nothing is hidden, and the last building's rows stay visible with that building's values.

I want rows to be addressed by position. The n-th property goes into the n-th row of the list, so GetFreePropertyIndicator becomes GetPropertyIndicator(int index). If the list already has a row at that index it is reused. Otherwise the prefab is instantiated, parented with worldPositionStays false just as now, and appended. Rows are requested in order 0, 1, 2 and so on, so a new row always lands exactly at the requested index. SetActive(true) is called only when the row is not already active, which removes the off-and-on toggle. SetAsLastSibling stays, because the status parent may hold other children and the rows still have to follow the enumeration order. The helper is private, so renaming it breaks nobody.

RebuildGUI then keeps a running shownCount. It starts at 0 before the null check and goes up once per property filled. After the if block, whether or not there was data, it calls a new ReleasePropertyIndicators(shownCount). That method deactivates every row from shownCount on that is still active. It then destroys rows from the end of the list until at most _MaxSpareIndicators hidden rows remain past the used ones. Removing from the end keeps the remaining rows at their indices, so the position mapping holds on the next rebuild.

I considered keeping the hide-all pass and only adding trimming at the end. That fixes growth but not the toggling, and the find-first-inactive search then means little, because every row not yet filled in the current rebuild is inactive when the search runs. Index-based access makes the search unnecessary and states the mapping directly. I also considered destroying every unused row. That would cause repeated instantiation when the panel moves between buildings whose property counts differ only a little, so a small serialized spare count is the middle ground. Its default is 4, and I clamp it with Mathf.Max(0, ...) so a negative value from the inspector means no spares rather than a wrong keep count. Destroy is the inherited UnityEngine.Object method, which the component can call because it is probably a MonoBehaviour further up the chain. Destroy is deferred to the end of the frame, but the row is removed from the list at once, so no later lookup in the same frame can hand it out again.

Here are some concrete runs. First a building with 5 properties, then one with 3. Today five rows are created, then all five are switched off, rows 0 to 2 are switched back on, and rows 3 and 4 stay hidden. With the new lines, rows 0 to 2 stay active the whole time and only get SetData. Rows 3 and 4 are switched off once, and with 2 spares against a limit of 4 nothing is destroyed. Second, a building with 12 properties followed by one with 2. Today the list keeps 12 rows forever. With the new lines, rows 2 to 11 are hidden, the keep count is 2 + 4 = 6, and rows 11 down to 6 are destroyed, which leaves 6 rows. Third, 5 rows shown and then a rebuild with BuildingDataHandler null. Today all 5 stay visible. With the new lines shownCount stays 0, all 5 are hidden, and one is destroyed because the keep count is 4.

Several edge cases need care. An empty property list from GetGUIProperties behaves like the null case, so every row is hidden and trimmed down to the spares. If the first rebuild has zero properties, the list is empty and ReleasePropertyIndicators does nothing. When the spare count is 0, every unused row is destroyed at each rebuild, and that is allowed by design. A hidden row that later becomes used again is moved to the last sibling after it is switched back on, so its place among the siblings is correct even though hidden rows were not moved while they sat unused.

Other parts of the file also have to change. The header comment describes hiding every row and fetching free ones, and the list's doc comment says rows are never destroyed. Both become false and must be rewritten. The comment in RebuildGUI that explains the hide-all pass has to go along with the pass. The level comment stays as it is. The component-ID lookup, Awake and the data-change hooks are not touched. The panel is still created by the scene setup with a status_parent RectTransform, and that wiring stays valid because the status parent and the prefab are used exactly as before.

A test should pin down several things. Rebuilding twice with the same three properties must not change the activeSelf of any row in between, and the list must keep the same three row instances. Going from 12 properties to 2 with the default limit must leave six rows, of which two are active. A rebuild with no data handler after a populated one must leave no active rows. After rows are shrunk and then grown again, the active rows must be the last siblings under the status parent, in enumeration order.

@@ -1,8 +1,8 @@
 /*
  * Shows a building's properties as a list of row widgets under a status parent. Rows come from a
- * pool that only grows and is reused between rebuilds. RebuildGUI hides every pooled row, then
- * fetches and fills one free row for each property the building data handler returns for the level
- * shown.
+ * pool and are matched to properties by position: the n-th property shown always goes into the n-th
+ * pooled row. RebuildGUI fills one row per property the building data handler returns for the level
+ * shown, hides the rows left over, and destroys hidden rows beyond a small number of spares.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +22,12 @@
 		[SerializeField]
 		private MilitaryBaseBuildingPropertyGUI _PropertyPrefab;
 		
+		/// <summary>
+		/// How many hidden rows are kept for reuse after a rebuild. Hidden rows beyond this are destroyed.
+		/// </summary>
+		[SerializeField]
+		private int _MaxSpareIndicators = 4;
+		
 
 		[RequiredComponentID(typeof(Transform), true)]
 		[SerializeField]
@@ -29,8 +35,8 @@
 
 
 		/// <summary>
-		/// Rows are never destroyed; unused ones are only deactivated. An inactive row counts as
-		/// free for GetFreePropertyIndicator.
+		/// Row i shows the i-th property of the last rebuild. Rows past the shown count are inactive
+		/// and are kept only up to _MaxSpareIndicators of them.
 		/// </summary>
 		private List<MilitaryBaseBuildingPropertyGUI> _PropertyIndicators = new List<MilitaryBaseBuildingPropertyGUI>();
 
@@ -43,21 +49,24 @@
 		{
 			base.RebuildGUI();
 			
+			int shownCount = 0;
+			
 			if(BuildingDataHandler != null)
 			{
-				// Hiding all rows first means that if 5 rows were shown before and only 3
-				// properties come now, the last 2 stay hidden.
-				_PropertyIndicators.ForEach(i => i.gameObject.SetActive(false));
-
 				// A building that is not built yet shows its level-1 properties. A built level-3
 				// building shows level 3.
 				int level = !BuildingDataHandler.IsBuildingBuilt ? 1 : BuildingDataHandler.BuildingLevel;
 				foreach(var property in BuildingDataHandler.GetGUIProperties(level))
 				{
-					MilitaryBaseBuildingPropertyGUI propertyIndicator = GetFreePropertyIndicator();
+					MilitaryBaseBuildingPropertyGUI propertyIndicator = GetPropertyIndicator(shownCount);
 					propertyIndicator.SetData(property);
+					shownCount++;
 				}
 			}
+
+			// Rows past the last property are hidden even when there is no building data, so a
+			// previous building's rows never stay on screen.
+			ReleasePropertyIndicators(shownCount);
 		}
 
 		protected void Awake()
@@ -86,12 +95,17 @@
 			}
 		}
 
-		MilitaryBaseBuildingPropertyGUI GetFreePropertyIndicator()
+		MilitaryBaseBuildingPropertyGUI GetPropertyIndicator(int index)
 		{
-			// The first inactive row in list order is reused. A new prefab instance is created
-			// only when all rows are active.
-			MilitaryBaseBuildingPropertyGUI indicator = _PropertyIndicators.Find(i => i.gameObject.activeSelf == false);
-			if(indicator == null)
+			// Rows are taken in list order, so the row at a given position keeps showing the
+			// property at that position across rebuilds. A new prefab instance is created only
+			// when the list has no row at this position yet.
+			MilitaryBaseBuildingPropertyGUI indicator;
+			if(index < _PropertyIndicators.Count)
+			{
+				indicator = _PropertyIndicators[index];
+			}
+			else
 			{
 				GameObject indicatorGameObject = OurPrefabUtils.Instatiate(_PropertyPrefab.gameObject) as GameObject;
 				indicator = indicatorGameObject.GetComponent<MilitaryBaseBuildingPropertyGUI>();
@@ -102,11 +116,36 @@
 				_PropertyIndicators.Add(indicator);
 			}
 			
-			indicator.gameObject.SetActive(true);
+			// Only rows that were hidden are switched on; rows that stay visible are not toggled.
+			if(!indicator.gameObject.activeSelf)
+			{
+				indicator.gameObject.SetActive(true);
+			}
 			// Moving each row to the last sibling puts the rows in the same order as the
 			// properties were enumerated, even for reused rows.
 			indicator.transform.SetAsLastSibling();
 			return indicator;
 		}
+
+		void ReleasePropertyIndicators(int usedCount)
+		{
+			for(int i = usedCount; i < _PropertyIndicators.Count; i++)
+			{
+				GameObject indicatorGameObject = _PropertyIndicators[i].gameObject;
+				if(indicatorGameObject.activeSelf)
+				{
+					indicatorGameObject.SetActive(false);
+				}
+			}
+
+			// Spare rows are dropped from the end of the list so the remaining rows keep their
+			// positions for the next rebuild.
+			int keepCount = usedCount + Mathf.Max(0, _MaxSpareIndicators);
+			for(int i = _PropertyIndicators.Count - 1; i >= keepCount; i--)
+			{
+				Destroy(_PropertyIndicators[i].gameObject);
+				_PropertyIndicators.RemoveAt(i);
+			}
+		}
 	}
 }
